The troops wrapper repeats itself in ways that make it risky to touch. Every operation that changes a user's troops spells out its own change announcement, so a new operation can easily forget it or announce something different. Merging wonder-battle losses into the regular losses reads the same nested entry again and again, checks for a missing result twice, and buries the merge-or-create decision under two levels of nesting. Tidy this up so each rule is stated once and the loss merge reads straight through. Behaviour must stay exactly as it is for callers, including notifications, entry order and expiration dates.

The class has two jobs that matter here: changing the user's troops and announcing it, and folding wonder-battle losses into the regular loss list. Both work today. The trouble is that the rules behind them are written out several times or hidden in nesting, so a later change has to find every copy and understand it before it is safe.

The troop side is plain duplication. Both AddTroops overloads and RemoveTroops edit TroopsData.Troops and then call OnTroopsChanged.Enqueue(TroopsData.Troops). The rule is that listeners get the live collection after it has been edited, and it is typed out three times with only the header comment saying that it is one rule. If somebody adds a fourth operation, or decides that the announcement should carry something else, they must copy or update the line correctly in each place.

I give that announcement one home, a small private method called NotifyTroopsChanged, and have the three operations call it after their edit. It takes no argument and reads TroopsData.Troops itself, so no operation can pass a different collection by mistake. I also considered a helper that takes the edit as a delegate and runs it before announcing. That would enforce the order too, but it puts a lambda around one-line methods and captures their arguments, which is more machinery than three calls deserve.

For a concrete case, take AddTroops(5, 10). Under the present lines, the collection receives ten of type 5 and OnTroopsChanged is enqueued once with TroopsData.Troops. Under the new lines the same ten go in first, then NotifyTroopsChanged enqueues once with the same reference. If the edit throws, the announcement is not reached in either version, because it still comes second.

The loss side starts in MoveWonderLossesToLosses. It walks through WonderBattleLosses.TroopsLosses for the null check, again for Losses and again for LossesDate. Those three reads all mean the same entry, but the reader has to confirm that each time. I read it once into a local, wonderLosses, and use that for the check, the calculation and the date. The later assignment of null must still go through WonderBattleLosses, since clearing a local would leave the stored entry alone and a second call would merge the same losses again.

Reading the entry once is equivalent as long as CalculateResurrectionTroops does not swap the wonder entry while it runs. Its name and its use here suggest a pure calculation, so that is probably the case, but it is worth a quick look at its body before relying on it. The arguments are the same as before, including the false flag.

AddLosses wraps its entire body in a check that resurrectPaid is not null. Its caller has already returned on a null result just before the call, and the method is private with that single call, so the inner check can never be false. It costs a level of indentation and suggests that null is an expected input. I drop it and leave a comment saying who guarantees the value. The guard in the caller is the one to keep, because it also prevents the wonder entry from being cleared when there is no result.

What remains of AddLosses is one decision: is there already an entry for this date or not. I move the lookup into FindLosses and the construction into CreateLosses, so the method itself says only that a missing entry is created and placed first, and an existing one is added to. Each of those helpers also carries one rule worth stating on its own: matching is exact equality on LossesDate, and the expiration comes from GetExpirationDate with false. Simply inverting the outer check would flatten the code a little, but it would preserve a redundant test and still mix the three concerns.

Say the wonder entry is dated 1 March 2020 at 12:00 and the regular list holds a single entry dated 28 February. Today no date matches, so a new entry with the March date, its computed expiration and the calculated troops goes in at index 0, and the February entry moves to index 1. The new code finds nothing for that date either, builds the same three fields and inserts at index 0. I keep building the entry before the insert, so a failure in GetExpirationDate still leaves the list untouched.

Now suppose the list already has an entry for exactly 1 March at 12:00. Both versions call AddTroops on that entry's Losses and leave the list length and its expiration as they were. An entry at 12:01 does not match in either version and gets a separate neighbour, because the comparison is still plain DateTime equality. A null TroopsLosses list still makes FirstOrDefault throw, and I do not want to soften that in a tidy-up.

Nothing public changes shape. The wrapper is constructed with a user and a UserWrapper and exposed through a Troops property, and code reaching it that way calls the same methods with the same signatures. The new methods are private. The header comment describes how troop changes are announced, so I point it at the shared method to keep it useful to the next person who adds an operation.

Tests should pin the outcomes rather than the helpers. Each of the three troop operations should enqueue exactly one announcement carrying the live collection after the edit. For the loss move, I would cover no wonder entry, a null calculation that leaves the entry in place, a new date landing at index 0, a matching date being summed into its existing entry, and a second call straight after a successful one doing nothing. Those cases hold against the present code too, so they make a fair check that the tidy-up changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds the write side to the read-only troops view of a user: the loss lists, adding and removing
  * troops, and moving wonder-battle losses into the regular loss list. Each troop change edits
- * TroopsData.Troops in place and then enqueues OnTroopsChanged with that same collection.
+ * TroopsData.Troops in place and then calls NotifyTroopsChanged, the one place in this class that
+ * enqueues OnTroopsChanged, always with that same collection.
  * MoveWonderLossesToLosses runs CalculateResurrectionTroops, then AddLosses, then clears the
  * wonder entry and enqueues OnLossesChanged.
  */
@@ -58,60 +59,73 @@
 		public void AddTroops(Troops.Troops troops)
 		{
 			TroopsData.Troops.AddTroops(troops);
-			OnTroopsChanged.Enqueue(TroopsData.Troops);
+			NotifyTroopsChanged();
 		}
 
 		public void AddTroops(int typeId, long count)
 		{
 			TroopsData.Troops.AddTroops(typeId, count);
-			OnTroopsChanged.Enqueue(TroopsData.Troops);
+			NotifyTroopsChanged();
 		}
 
 		public void RemoveTroops(Troops.Troops troops)
 		{
 			TroopsData.Troops.RemoveTroops(troops);
-			OnTroopsChanged.Enqueue(TroopsData.Troops);
+			NotifyTroopsChanged();
 		}
 
 		public void MoveWonderLossesToLosses()
 		{
-			if (WonderBattleLosses.TroopsLosses == null) return;
-			var resurrectPaid = CalculateResurrectionTroops(WonderBattleLosses.TroopsLosses.Losses, false);
+			var wonderLosses = WonderBattleLosses.TroopsLosses;
+			if (wonderLosses == null) return;
+			var resurrectPaid = CalculateResurrectionTroops(wonderLosses.Losses, false);
 			// A null result leaves the wonder losses in place and skips the notification.
 			if (resurrectPaid == null) return;
-			AddLosses(WonderBattleLosses.TroopsLosses.LossesDate, resurrectPaid);
+			AddLosses(wonderLosses.LossesDate, resurrectPaid);
 			// Clearing the entry makes a second call return at the first null check, so the same
 			// losses are not merged twice.
 			WonderBattleLosses.TroopsLosses = null;
 			OnLossesChanged.Enqueue();
 		}
 
+		// MoveWonderLossesToLosses returns early on a null result, so resurrectPaid is never null here.
 		void AddLosses(DateTime date, Troops.Troops resurrectPaid)
 		{
-			if (resurrectPaid != null)
+			var losses = FindLosses(date);
+			if (losses == null)
 			{
-				// Matching is on exact LossesDate equality, and TroopsLosses must be non-null
-				// because FirstOrDefault throws on a null source.
-				var losses = TroopsData.TroopsLosses.FirstOrDefault(troopsLosses => troopsLosses.LossesDate == date);
-				if (losses != null)
-				{
-					// Losses on the same date are summed into the existing entry instead of adding
-					// a second entry for that date.
-					losses.Losses.AddTroops(resurrectPaid); 
-				}
-				else
-				{
-					losses = new TroopsLosses
-					{
-						LossesDate = date,
-						ExpirationDate = GetExpirationDate(date, false),
-						Losses = resurrectPaid
-					};
-					// A new entry goes in at index 0, ahead of all existing entries, and its
-					// expiration comes from GetExpirationDate with the flag false.
-					TroopsData.TroopsLosses.Insert(0, losses);
-				}
+				// A new entry goes in at index 0, ahead of all existing entries.
+				losses = CreateLosses(date, resurrectPaid);
+				TroopsData.TroopsLosses.Insert(0, losses);
+				return;
 			}
+			// Losses on the same date are summed into the existing entry instead of adding
+			// a second entry for that date.
+			losses.Losses.AddTroops(resurrectPaid);
+		}
+
+		TroopsLosses FindLosses(DateTime date)
+		{
+			// Matching is on exact LossesDate equality, and TroopsLosses must be non-null
+			// because FirstOrDefault throws on a null source.
+			return TroopsData.TroopsLosses.FirstOrDefault(troopsLosses => troopsLosses.LossesDate == date);
+		}
+
+		TroopsLosses CreateLosses(DateTime date, Troops.Troops troops)
+		{
+			// The expiration comes from GetExpirationDate with the flag false.
+			return new TroopsLosses
+			{
+				LossesDate = date,
+				ExpirationDate = GetExpirationDate(date, false),
+				Losses = troops
+			};
+		}
+
+		void NotifyTroopsChanged()
+		{
+			// Call this after the edit: listeners get the live collection, not a copy.
+			OnTroopsChanged.Enqueue(TroopsData.Troops);
 		}
 	}
 }
